The login and news panes are styled with fixed pixel font sizes: 13, 11 and 16 px in one, 16 and 13 px in the other. There is no way to get the same stylesheets at a larger or smaller text size. Users who want more readable text in those panes have no option. We want the configuration to produce both stylesheets at a chosen scale, with the theme colours appended. Out-of-range or nonsense scale values must be kept within sane limits. The existing default stylesheets must stay exactly as they are at the normal size.

Today `defaultPartLogin` and `defaultPartNews` are plain static strings. Each is `commonPart` followed by a verbatim CSS literal with its font sizes written inline. The login set has `div` at 13px, `.date` at 11px and `.h2` at 16px. The news set has everything at 16px and `.date` at 13px. The main window sets a browser's `BaseStylesheet` to one of these strings plus the matching dark or light colour fragment. No value in this class can change a size, so a different text size means hand-editing both literals.

What I want is a builder for each set that takes a scale factor and emits the same CSS with every pixel font size multiplied. The two existing fields will then be defined as the builder's output at factor 1.0, so there is one source for the CSS text instead of two copies that could drift apart. Only the font sizes scale. Margins, paddings and the `padding-bottom` values stay literal. Scaling those would change the layout of the panes, not only their readability.

The simplest route would be to turn `defaultPartLogin` into a property that reads a mutable static scale. I do not want that. The main window reads these fields directly and may assign them once. Changing what a field returns behind its back is a larger behavioural shift than the task asks for. Explicit methods that take the factor are clearer. I add two companion methods that also append `browserLoginDarkCSS`/`browserLoginLightCSS` or `browserNewsDarkCSS`/`browserNewsLightCSS` depending on a `darkTheme` flag. Today that concatenation is repeated at each call site. With scaling, the caller would otherwise have to remember to pair the scaled part with the right colour fragment.

The factor needs limits. A scale of 0 or a negative value would produce 0px or negative sizes, and an absurdly large one would break the layout. I clamp to a minimum of 0.75 and a maximum of 2.0, kept as public static doubles so the bounds are easy to adjust. NaN deserves its own check. Both comparisons against the bounds are false for NaN, so it would slip through the clamp. The cast of a rounded NaN to int does not give a usable size either. I treat NaN as 1.0. Positive and negative infinity are caught by the clamp.

Static initialization order matters here, and the class already warns about it for the timer units. `defaultPartLogin` and `defaultPartNews` are now built by calling the builder during static initialization, and the builder goes through the clamp. If the bounds were declared after those fields, they would still be 0.0 when read. Every factor would then clamp to 0 and every size would come out as 0px. So the bounds sit between `commonPart` and the two default fields, with a comment explaining why. The builders also read `commonPart`, which is already declared earlier, so that is fine. The theme fragments are declared after the defaults, but the theme methods only read them when called at runtime, after initialization has finished.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` and not the default banker's rounding. That way a half-pixel result always goes up, which is easier to predict and to test. The integer is formatted with `CultureInfo.InvariantCulture`. An int has no decimal separator, but being explicit keeps the CSS independent of the user's locale if someone later changes the type. This needs `using System;` and `using System.Globalization;`, since the file currently imports only `System.Windows`, `System.Windows.Controls` and `System.Collections.Generic`.

Take two examples. At factor 1.0 the login builder yields `*{margin:0px; padding:0px;} div{ font-size:13px; padding-bottom:2px;} .date{font-size:11px;} body {padding:0px} .h2{font-size:16px;}` after `commonPart`, which is character for character the current literal. The news builder yields the current news literal, including the double space before `body`. At factor 1.5, login gives `div` 20px (19.5 rounded up), `.date` 17px (16.5 up) and `.h2` 24px, while news gives 24px and 20px. A factor of 0.5 is clamped to 0.75. Login then gives 10px (9.75), 8px (8.25) and 12px, and news gives 12px and 10px.

Callers see no difference. `StaticConfigModel.defaultPartLogin` and `defaultPartNews` keep their names, types and exact values. The colour fragments and `commonPart` are untouched. The main window's current concatenations compile and produce the same stylesheets. The header comment and the summary above `commonPart` get a sentence each, so they describe the scaled builders and the fact that the defaults are their factor-1.0 output.

A test should first pin down that `BuildLoginPart(1.0)` and `BuildNewsPart(1.0)` equal the old literals exactly, since any stray space would silently alter the rendered panes. It should then check the rounding cases above (1.5 giving 20px and 17px), clamping at 0.5 and at 10.0, and NaN falling back to the unscaled sizes. Finally, `LoginStylesheet(true, 1.0)` should equal `defaultPartLogin + browserLoginDarkCSS`, with the same check for the light and news pairs.

Wiring an actual user setting to the factor belongs to the settings and window code and is not part of this class. What this class should offer is the reliable, clamped production of the scaled stylesheets, so that wiring can be a single call.

@@ -1,12 +1,15 @@
 /*
  * Fixed configuration read through AppModel.StaticConfig, or directly for static members. It holds
  * server endpoints, the built-in installer version, UI and status texts, timer periods, download
- * throttles and CSS fragments for the HTML content.
+ * throttles and CSS fragments for the HTML content. The content stylesheets can also be built with
+ * their font sizes scaled by a clamped factor.
  */
 using System.Windows;
 using System.Windows.Controls;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorlaDor
 {
@@ -113,17 +116,69 @@
 
     /// <summary>
     /// commonPart sets the base font and is prefixed to both default style sets. The light variants
-    /// are empty, so only the dark theme adds colour rules.
+    /// are empty, so only the dark theme adds colour rules. The default style sets are the unscaled
+    /// (factor 1.0) output of BuildLoginPart and BuildNewsPart.
     /// </summary>
     public static string commonPart = @"*{font-family: 'Times New Roman', Times, serif;} ";
-    public static string defaultPartLogin = commonPart + @"*{margin:0px; padding:0px;} div{ font-size:13px; padding-bottom:2px;} .date{font-size:11px;} body {padding:0px} .h2{font-size:16px;}";
-    public static string defaultPartNews = commonPart + @"*{margin:0px; padding:0px; font-size:16px; padding-bottom:3px;} .date {font-size:13px;}  body {padding:0px}";
+
+    /// <summary>
+    /// Bounds for the font scale factor given to the stylesheet builders. They must be declared
+    /// before defaultPartLogin and defaultPartNews, which pass through the clamp while the static
+    /// initializers run; declared later they would still read 0 and every size would be 0px.
+    /// </summary>
+    public static double minimumBrowserFontScale = 0.75;
+    public static double maximumBrowserFontScale = 2.0;
+
+    public static string defaultPartLogin = BuildLoginPart(1.0);
+    public static string defaultPartNews = BuildNewsPart(1.0);
 
     public static string browserLoginDarkCSS = "body{color:#fff;} *{color:#fff;} a{color:#eedd99;}";
     public static string browserLoginLightCSS = "";
 
     public static string browserNewsDarkCSS = "*{color:#fff;} b{color:#fff;} a{color:#eedd99;}";
     public static string browserNewsLightCSS = "";
+
+    /// <summary>
+    /// Scales a pixel font size. NaN counts as 1.0, other factors are clamped to the bounds above,
+    /// and halves round away from zero.
+    /// </summary>
+    private static string ScaledPx(int basePx, double fontScale)
+    {
+      if (double.IsNaN(fontScale)) fontScale = 1.0;
+      if (fontScale < minimumBrowserFontScale) fontScale = minimumBrowserFontScale;
+      if (fontScale > maximumBrowserFontScale) fontScale = maximumBrowserFontScale;
+      int px = (int)Math.Round(basePx * fontScale, MidpointRounding.AwayFromZero);
+      return px.ToString(CultureInfo.InvariantCulture) + "px";
+    }
+
+    /// <summary>
+    /// Login pane base style with font sizes scaled; margins and paddings stay as they are.
+    /// </summary>
+    public static string BuildLoginPart(double fontScale)
+    {
+      return commonPart + @"*{margin:0px; padding:0px;} div{ font-size:" + ScaledPx(13, fontScale) +
+        @"; padding-bottom:2px;} .date{font-size:" + ScaledPx(11, fontScale) +
+        @";} body {padding:0px} .h2{font-size:" + ScaledPx(16, fontScale) + @";}";
+    }
+
+    /// <summary>
+    /// News pane base style with font sizes scaled; margins and paddings stay as they are.
+    /// </summary>
+    public static string BuildNewsPart(double fontScale)
+    {
+      return commonPart + @"*{margin:0px; padding:0px; font-size:" + ScaledPx(16, fontScale) +
+        @"; padding-bottom:3px;} .date {font-size:" + ScaledPx(13, fontScale) + @";}  body {padding:0px}";
+    }
+
+    public static string LoginStylesheet(bool darkTheme, double fontScale)
+    {
+      return BuildLoginPart(fontScale) + (darkTheme ? browserLoginDarkCSS : browserLoginLightCSS);
+    }
+
+    public static string NewsStylesheet(bool darkTheme, double fontScale)
+    {
+      return BuildNewsPart(fontScale) + (darkTheme ? browserNewsDarkCSS : browserNewsLightCSS);
+    }
 
     public StaticConfigModel()
     {
